When one of these file helpers fails, it leaves little to go on. IsFileOccupied answers true for any failed open, so a permissions problem looks like a file in use. GetFileName turns every error into an empty list without a word. WriteFile prints only the bare exception message, often without saying which file it was. Make these failures traceable from the console output: when, which operation, which path and what the reason was. An ordinary sharing conflict should stay quiet, since that is the expected answer. Return values and thrown exceptions must stay as they are.

I start with IsFileOccupied, because its answer can mislead. It calls _lopen, closes whatever comes back and returns whether the result equals HFILE_ERROR. The comment above already admits that a failure for any other reason, such as permissions, also counts as occupied. The cause is never picked up: the import of _lopen does not ask the runtime to keep the Win32 error, so by the time the method returns, nobody can tell a locked file from a forbidden one.

GetFileName and WriteFile lose information in other ways. The catch block in GetFileName has no exception variable and just returns a new empty list, so an error looks exactly like a directory with no matching files. WriteFile does print before it rethrows, but only e.Message. Some messages include a path and some do not, and none says which helper was running or when.

For the first case I need SetLastError = true on the _lopen import and a call to Marshal.GetLastWin32Error immediately after the open, before CloseHandle runs. The value only means something after a failure, so I look at it only once the handle equals HFILE_ERROR. Win32Exception from System.ComponentModel turns the code into the system's text, which saves me a table of my own and costs one using directive. The parameters and return type of _lopen stay the same, so direct callers of that public import, if there are any, still compile.

I don't want a line for every true result. A caller probably polls this method while waiting for another program to finish with a file, and reporting each sharing conflict would bury the useful output. Win32 code 32 is precisely the condition the method exists to detect, so it stays silent and every other code is reported. Returning false for those other codes would be tempting, but it would change what callers decide, and this work is about diagnostics only.

As for where the output goes, WriteFile already uses Console.WriteLine, so I keep to the console instead of bringing in a second channel or a logging library. A small private ReportFailure method gives all three helpers the same line: a timestamp, the operation, the path in brackets and the reason. An overload takes an exception and puts its type name before its message, because the type often says more than the text. The path is passed as a format argument and not spliced into the format string, so braces in a file name do no harm.

Take a read-only file D:\data\a.xml that nobody has open. Asking for read-write access fails with code 5; today IsFileOccupied returns true and prints nothing. With the new lines it still returns true, and the console shows a timestamp followed by FileUtil.IsFileOccupied [D:\data\a.xml] Win32 error 5 and the system's access-denied text, in whatever language Windows uses. If another process holds the same file in a conflicting mode, the code is 32, and the result is true with no output, as now.

For WriteFile, suppose an IOException arrives with the message "There is not enough space on the disk." Today that sentence is all that gets printed. Afterwards the line also carries the time, FileUtil.WriteFile, the target path and IOException, and the bare throw still passes the same exception on. GetFileName keeps returning an empty list after a failure but now reports the directory together with the search pattern, since one directory may be read for several extensions. A null directory simply prints as empty brackets.

Tests should redirect the console and pin down both halves: the unchanged result and the new line. I would cover a read-only file, a file held open without sharing, a GetFileName call on a missing directory and a WriteFile call that fails, checking for the path and the type name but not for localised message text. One thing still has to be checked: whether anything reads the program's console output and relies on WriteFile printing the message alone, because that text does change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,7 +27,12 @@
         /// </summary>
         public static readonly IntPtr HFILE_ERROR = new IntPtr(-1);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Win32 code for a file that is already open elsewhere in a conflicting mode.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int _lopen(string lpPathName, int iReadWrite);
         [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
@@ -45,8 +51,18 @@
             // permissions, _lopen returns -1 and the file counts as occupied. The handle is closed
             // right away in every case.
             IntPtr ptr = new IntPtr(_lopen(filePath, OF_READWRITE | OF_SHARE_DENY_NONE));
+            // Read straight after the open, before another call can replace the code.
+            var error = Marshal.GetLastWin32Error();
             CloseHandle(ptr);
-            return ptr == HFILE_ERROR;
+            if (ptr != HFILE_ERROR)
+                return false;
+            // A sharing violation is the ordinary "occupied" answer and stays quiet. Any other code
+            // means the open failed for a different reason, which the result alone cannot show.
+            if (error != ERROR_SHARING_VIOLATION)
+            {
+                ReportFailure("IsFileOccupied", filePath, "Win32 error " + error + ": " + new Win32Exception(error).Message);
+            }
+            return true;
         }
         /// <summary>
         /// 获取目录下所有文件
@@ -114,11 +130,30 @@
                     result.Add(Path.GetFileNameWithoutExtension(NextFile.FullName));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller only sees an empty list, so the cause is reported here.
+                ReportFailure("GetFileName(*." + fileExtensions + ")", dir, e);
                 return new List<string>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 输出文件操作失败的诊断信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="path">文件或目录路径</param>
+        /// <param name="reason">失败原因</param>
+        private static void ReportFailure(string operation, string path, string reason)
+        {
+            Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} FileUtil.{1} [{2}] {3}", DateTime.Now, operation, path, reason);
+        }
+
+        private static void ReportFailure(string operation, string path, Exception e)
+        {
+            // The type name is kept because the message alone is often ambiguous.
+            ReportFailure(operation, path, e.GetType().Name + ": " + e.Message);
         }
 
         /// <summary>
@@ -169,8 +204,9 @@
             }
             catch (Exception e)
             {
-                // The message is printed to the console and the exception is rethrown unchanged.
-                Console.WriteLine(e.Message);
+                // The failure is printed to the console with its path, and the exception is
+                // rethrown unchanged.
+                ReportFailure("WriteFile", filePath, e);
                 throw;
             }
         }
